When a brood or egg notice arrives while the batch brooding window is open, the window forgets what the player picked. The selection jumps back to the first brood item and the brood grid scrolls to the top, so checking in several eggs one at a time means picking the next egg again after every step.

A notice should leave the player's selection and brood scroll position alone. If the selected item has left its grid, select whatever now sits in its place there, or the nearest item before it. If that grid has nothing left, use today's default. Opening or explicitly refreshing the window still starts from the default.

A matching notice in FlushNetwork simply calls Flush, and Flush is written for a fresh start. It sets m_PackageState to brood and runs FlushPackage, which sets m_Item to null before refilling the grids. After that, the first item of the brood container becomes the selection, and the egg container is consulted only if nothing came from brood. Nothing remembers the player's choice, so every notice acts like reopening the window.

The scroll position goes the same way. FlushPackage begins with AdpterSize on the brood grid, and the comment in the middle of that method says it resets the grid's vertical anchored position to 0. Restoring the selection without the scroll would therefore be half a fix: the right cell would be highlighted, but a player working far down the brood grid would be thrown back to the top and would have to hunt for it.

Here is a concrete case. Suppose brood holds 10 items and the egg container holds 5, and the player selects the third egg, index 2, and checks it in. When the notice arrives, the present lines set the state to brood and m_Item to brood index 0, so the detail panel now describes an item the player never touched. Under the new lines the egg container holds 4 items, the old id is no longer among them, and index 2 is still valid, so the egg that slid into that place is selected and the state stays egg.

A second case is an unrelated notice. The player has brood index 30 of 35 selected with the grid's anchored y at, say, 600. Today the result is index 0 with y at 0. With the change, the lookup by m_id finds the item at 30 again, or at 29 if an earlier item has gone, and y returns to 600.

I keep Flush and FlushNetwork apart on purpose. MonsterBackpack calls both on this window, and Flush is probably what it uses when the window is shown. A selection surviving from an earlier visit would be surprising there, so Flush still asks for the default. Only the notice path passes true to FlushPackage. That makes the difference one explicit argument, with no hidden rule about when a selection counts as fresh.

The simplest alternative would be to stop clearing m_Item. That is not enough, because after a notice the container may hold a different object for the same item, or no such item at all, and the detail panel would go on describing something stale. So I hold the old reference only long enough to compare its m_id with what the container holds now, and m_Item is always assigned from the container. Comparing through the two items also means I need no extra field for the id.

When the item has left its grid there are two sensible choices: follow it into the other grid, or stay in place. I stay. Someone moving eggs one by one wants the next egg, and following would flip the state to brood after each step, which is close to the annoyance I am removing. Staying also copes with a single action producing two notices: the first settles on the neighbour, and the second finds that neighbour by id and leaves it alone.

Staying in place needs the position of the selection, which the class does not hold today. I add m_SelectIndex beside m_PackageState. The cell callback sets it with IndexOf on the grid the state points to, just before m_Item is assigned and after the state has been settled. The default selection sets it to 0, and a successful restore sets it to the index it found, so it keeps up when items shift.

The fallback starts at the smaller of the remembered index and the last valid index, then walks down to 0 past any null entry. If the last of 5 eggs, index 4, is checked in, 4 eggs remain, so the search starts at 3 and selects the new last egg. If the only egg is checked in, the search starts at -1, the loop never runs, and the default takes over. An index of -1 from a cell that belongs to neither grid ends the same way, though only when the id lookup has failed too.

The default block itself keeps its order: brood first, then egg. I turn it into its own method, SelectDefault, so that it runs only when nothing was restored. The assignment of the brood state has to move there with it. On the notice path the state can be egg on entry, and if both containers turn out empty it must still end as brood, as it does now. Leaving that line in Flush would miss exactly that case.

Highlights need a little care. The comment beside the refill says filling a cell hides its selection background, which is why selection comes afterwards. A cell that does not get refilled could still carry an old highlight, so RestoreSelect clears every cell in both lists before marking the one it chose. That mirrors how a press on a cell leaves only that cell selected. I leave the default path without this sweep, since its behaviour is not in question.

For the scroll, I read the brood grid's anchoredPosition before AdpterSize runs and put it back only when a selection was restored. When the default applies, its cell is the first one, so showing the grid from the top is right. I prefer this to giving AdpterSize a flag: it is public, and its reset is still wanted on the other path. The egg grid never goes through AdpterSize here, so it has no position to save.

I limit the search to the smaller of the container's amount and the number of cells, so the highlight cannot index past the grid even if the container holds more than the window can draw. One thing still has to be checked: whether anything reads m_Item later, such as a confirmation waiting for an answer while a notice arrives. The selection can already change under such a reader today, and keeping it makes that less frequent, but it does not rule it out.

Tests should pin down the notice path first: a surviving item stays selected when its index shifts, a departed one gives way to the item in its place, and a departed last one gives way to the new last. Emptying the selected grid should produce the default with the state matching the item, and both containers empty should leave m_Item null with the brood state. The scroll offset should survive a notice with a restored selection and return to 0 otherwise. Finally, a plain Flush after selecting some later cell should still land on the first brood item.

@@ -1,11 +1,12 @@
 /*
  * Drives a batch incubation window with two grids: a 40-cell brood grid backed by the batch-brood
  * item container and a 6-cell egg grid backed by the egg container. Flush and FlushNetwork rebuild
- * both grids, pick a default selection, then refresh the detail panel and the buttons;
+ * both grids, then refresh the detail panel and the buttons; Flush picks a default selection, while
+ * FlushNetwork keeps the player's selection as long as its grid still holds an item.
  * ChildCallBack, handed to every filled cell, changes the selection afterwards. The selected item
  * m_Item and m_PackageState are the shared state read by the time text, the preview cell and the
  * check-in and check-out buttons. The check methods change no local state and only send requests
- * through MsgEudPackage, so item placement on screen changes only when a later Flush runs.
+ * through MsgEudPackage, so item placement on screen changes only when a later refresh runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,11 @@
     /// </summary>
     private const int PackageBroodSize = 40;
     PACKAGE_STATE m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
+    /// <summary>
+    /// Index of the selected cell inside the grid m_PackageState names; RestoreSelect falls back to
+    /// this position when the selected item has left that grid.
+    /// </summary>
+    int m_SelectIndex = 0;
     private GameObject petItemGridPre;
     /// <summary>
     /// The prefab must be loaded before LoadGrid, which clones it for every cell.
@@ -117,10 +123,8 @@
     {
 
 
-        // Starting from brood means the state stays brood when neither container holds an item;
-        // FlushPackage switches to egg only when it selects an egg.
-        m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
-        FlushPackage();
+        // An explicit refresh always starts from the default selection.
+        FlushPackage(false);
 
     }
 
@@ -159,15 +163,23 @@
         gridLayout.cellSize = new Vector2(width, width);
     }
 
-    void FlushPackage()
-    {
+    /// <summary>
+    /// Rebuilds both grids. With bKeepSelect the current selection and the brood scroll position
+    /// are carried over when possible; otherwise the default selection is picked.
+    /// </summary>
+    void FlushPackage(bool bKeepSelect)
+    {
+        // Read before AdpterSize, which scrolls the brood grid back to the top.
+        RectTransform broodContent = m_BroodGroup.transform as RectTransform;
+        Vector2 keepPos = broodContent.anchoredPosition;
         AdpterSize(m_BroodScrollView, m_BroodGroup);
         
         // The egg grid is not measured on its own; it copies the brood cell size so both grids use
         // equal cells.
         m_EggGroup.cellSize = m_BroodGroup.cellSize;
-        // Clearing the selection here means every refresh drops the previous choice and falls back
-        // to the default picked below.
+        // The old item is only used to look the selection up again; m_Item is always assigned anew
+        // from a container below, so it never points at an item that has gone.
+        Item keepItem = bKeepSelect ? m_Item : null;
         m_Item = null;
         LoadGrid();
 
@@ -176,6 +188,95 @@
         // through WndEggGrid.ClearImg, which hides its selection background.
         FlushBroodPackage();
         FlushEggPackage();
+
+        // The scroll position is kept only together with the selection; the default selection is
+        // the first cell, so it is shown from the top.
+        if (RestoreSelect(keepItem))
+        {
+            broodContent.anchoredPosition = keepPos;
+        }
+        else
+        {
+            SelectDefault();
+        }
+
+        FlushSelectItem();
+        FlushBtnState();
+    }
+    List<WndEggGrid> GetGridList(PACKAGE_STATE state)
+    {
+        if (state == PACKAGE_STATE.PACKAGE_EGG)
+        {
+            return eggList;
+        }
+        return broodList;
+    }
+    /// <summary>
+    /// Finds the cell to select among the first nCount items: the one holding keepItem, else the
+    /// one at the old position or the nearest filled one before it, else -1.
+    /// </summary>
+    int FindKeepIndex(ItemContainer IC, int nCount, Item keepItem)
+    {
+        for (int i = 0; i < nCount; ++i)
+        {
+            Item item = IC.GetItemByIndex(i);
+            if (item != null && item.m_id == keepItem.m_id)
+            {
+                return i;
+            }
+        }
+        // The item has left this grid, so the next one has moved into its place; e.g. after the
+        // last of 5 items (index 4) leaves, the search starts at index 3.
+        for (int i = Mathf.Min(m_SelectIndex, nCount - 1); i >= 0; --i)
+        {
+            if (IC.GetItemByIndex(i) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Selects keepItem again, or its neighbour, in the grid it was selected in. Returns false and
+    /// changes nothing when there was no selection or that grid has no item left.
+    /// </summary>
+    bool RestoreSelect(Item keepItem)
+    {
+        if (keepItem == null)
+        {
+            return false;
+        }
+        ItemContainer.Type type = ItemContainer.Type.PACKAGE_EUDBATCHBROODPACKAGE;
+        if (m_PackageState == PACKAGE_STATE.PACKAGE_EGG)
+        {
+            type = ItemContainer.Type.PACKAGE_EGG;
+        }
+        ItemContainer IC = GameManager.Instance.heroDataPool.GetItemContainer(type);
+        List<WndEggGrid> gridList = GetGridList(m_PackageState);
+        int nIndex = FindKeepIndex(IC, Mathf.Min(IC.GetItemAmount(), gridList.Count), keepItem);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+        // A cell that was not refilled may still show the old highlight.
+        for (int i = 0; i < broodList.Count; ++i)
+        {
+            broodList[i].SetNoneSelect();
+        }
+        for (int i = 0; i < eggList.Count; ++i)
+        {
+            eggList[i].SetNoneSelect();
+        }
+        m_Item = IC.GetItemByIndex(nIndex);
+        m_SelectIndex = nIndex;
+        gridList[nIndex].SetSelect();
+        return true;
+    }
+    void SelectDefault()
+    {
+        // Starting from brood means the state stays brood when neither container holds an item; it
+        // switches to egg only when an egg is selected.
+        m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
 
         GameManager g = GameManager.Instance;
         ItemContainer IC = g.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EUDBATCHBROODPACKAGE);
@@ -205,8 +306,8 @@
             }
         }
 
-        FlushSelectItem();
-        FlushBtnState();
+        // Either default is the first cell of its grid.
+        m_SelectIndex = 0;
     }
     void FlushTime()
     {
@@ -479,10 +580,11 @@
         {
             return;
         }
-        // Any matching notice runs a full Flush, which also resets the selection to the default.
+        // Any matching notice rebuilds both grids but keeps the player's selection, so several
+        // items can be moved one after another without picking each of them again.
         if (noticeInfo.nType == GameMonsterPackageMain.FlushType.Flush_WndBatchBrood || noticeInfo.nType == GameMonsterPackageMain.FlushType.Flush_WndEgg)
         {
-            Flush();
+            FlushPackage(true);
         }
     }
     public void ChildCallBack(Item pItem, WndEggGrid wndEggGrid, WndEggGrid.ePetItemEvenType eType)
@@ -523,6 +625,8 @@
                 eggList[i].SetNoneSelect();
             
             }
+            // Remembered so that a later notice can select the neighbour if this item leaves.
+            m_SelectIndex = GetGridList(m_PackageState).IndexOf(wndEggGrid);
             m_Item = pItem;
             if(pItem != null)
             {
